When a practice step has connectors in more than one practice image section, a correct drag in an earlier section can be credited to a connector in a later one. The connector the learner joined should be the one credited, so progress and marking stay right.

The scan that tests a finished drag walks every PracticeImageSection and, inside each, every ConnectorObject. It assigns each one to connectorObject before testing it, so that variable is both the cursor of the loop and the record of what matched. When a match counts, Has1TO1 becomes true and a break follows, but as the comment there says, that break stops only that section's scan. The outer loop moves on to the next section and connectorObject is overwritten, while Has1TO1 stays true.

Take two sections without a sequence, the first holding a connector from A to B and the second one from C to D. Dragging A onto B sets Has1TO1 on the first connector, then the second section leaves connectorObject on C to D. The code after the scan probably relies on connectorObject to decide what to mark as answered, so the wrong connector gets the credit. If the second section is not entered after the match, connectorObject is still the A to B connector when the scan ends.

I stop the whole scan once Has1TO1 is true, checking it on entering each practice section. Keeping the match in a separate variable would protect the identity, but later sections would still be tested. With a sequence that matters: a counted match removes the expected entry from objectsDuplication, so a second connector with the same ends and the next order number could use up another entry from the same drag. If the list were already empty, reading index 0 for such a connector would fail. Ending the scan avoids all of this and needs no new state.

An attempt that matches only in the second section still works, because Has1TO1 is false when that section is reached. An out-of-order match does not set the flag either, so the scan goes on as before. The comment on the break needs to say what now keeps connectorObject in place. A test should use two sections with a connector in each, join the pair in the first and check that this connector is the one credited, then do the same for the second. A sequenced case should check that one drag takes only one entry.

@@ -245,6 +245,11 @@
             else {
                 foreach (UIElement UI in _Target.Children) {
                     if (UI is PracticeImageSection) {
+                        // A counted match in an earlier section settles the attempt. Going on
+                        // would move connectorObject to a connector the learner did not join,
+                        // and could take a second entry from objectsDuplication.
+                        if (Has1TO1) break;
+
                         foreach (UIElement WBO in ((Canvas)UI).Children) {
                             if (WBO is ConnectorObject) {
                                 connectorObject = (ConnectorObject)WBO;
@@ -276,8 +281,9 @@
                                     // the expected one, which is then removed from
                                     // objectsDuplication; an out-of-order match is skipped and the
                                     // scan goes on. Without a sequence, the first match counts.
-                                    // The break stops that section's scan with connectorObject on
-                                    // the matched connector.
+                                    // The break stops that section's scan, and the Has1TO1 check
+                                    // on entering the next section stops the whole scan, so
+                                    // connectorObject stays on the matched connector.
                                     if (hasSequency) {
                                         if (objectsDuplication[0].RectangleOrderIndex == connectorObject.RectangleOrderIndex) {
                                             Has1TO1 = true;
